The prize wheel looks up each slot's children by name over and over. Slot 3's Ball and Song are looked up twice each while the wheel is set up. The previous prize's Ball and Song are each looked up twice when it is greyed out. The won prize's Text is looked up twice when it is granted. The Ball and Song tests on the prize button repeat their lookups too. Each child should be found once per use and reused, so the slot logic is easier to follow. Nothing the player sees or is granted should change.

Every slot on the wheel is a GameObject whose meaning comes from its children. A diamond slot has a Text child. The special slot has Ball and Song children, and a won slot has a Deactive child. The class decides what to do by calling transform.Find with these names. In four places it does so several times for the same child within a few lines. Start reaches into items[3] six times, with Ball fetched three times and Song/Text once. Spin calls items[activedItem].transform.Find five times and indexes the list six times, and it looks up Ball once in the null test and again to hide it. ReceivedItem finds Text once to test it and once to parse it. BallSong_Click finds Ball twice and Song twice in its two conditions.

The cost is not speed, since these run once per spin. The trouble is that the child names and the indexing are spread across long expressions, so it is hard to see what each branch tests. In Start the two branches are mirror images. One branch turns Ball on and Song off, and the other does the opposite. That symmetry is hidden behind four near-identical lines.

I want each child looked up once into a local Transform and then reused. In Start I fetch ballSlot and songSlot from items[3] once. I compute the existing condition, Random.Range(0, 2) == 1 && activeBall >= 0, into offerBall. I then set ballSlot active to offerBall and songSlot active to !offerBall. Only the parts that really differ stay in the branches: the ball's material, or the song pick and its label. Random.Range is still evaluated first and the && still short-circuits, so the random sequence is untouched. For example, with a roll of 1 and activeBall 5, Ball is shown, Song is hidden and the material for ball 5 is applied. That is the same as today. With a roll of 0, Ball is hidden, Song is shown and a random song's name fills songSlot's Text. The only reordering is that the Ball and Song objects are toggled before GetRandomSong runs, and those two steps do not depend on each other.

In Spin I hold the previous prize in a Transform named won. I look up wonBall and wonSong once each and keep the same null checks. For a diamond slot both are null, so only Deactive and the Image are touched, as now. For the special slot Ball is hidden, and Song's Text is hidden through wonSong.Find("Text"), which finds the same object as Find("Song/Text"). GetComponent<Image> on the Transform returns the same component as on the GameObject. RemoveAt still runs last with the same index, so the later indices shift exactly as the comment above describes.

In ReceivedItem I take prize = items[id].transform and diamondText = prize.Find("Text") before the prize branches. The +N parsing reads from diamondText, and the Song/Text reveal goes through prize. I keep the Ball branch as an unguarded prize.Find("Ball").gameObject.activeSelf. Wrapping it in a null-safe check would quietly change what happens to a slot that has neither Text nor Ball. That is a behaviour question, not a simplification. The comment about diamond prizes being recognised by a direct Text child stays accurate.

I also considered folding the Ball and Song test into a small helper that checks for a child and whether it is active. BallSong_Click would use it twice, but ReceivedItem deliberately does not null-check Ball. So the helper would either have one real caller or change ReceivedItem's failure mode. Plain locals are simpler and keep each site's exact semantics. In BallSong_Click I look up ballSlot and songSlot once and keep the conditions otherwise identical: null check, activeSelf, then activeBall >= 0 or activeSong != null. Song is now looked up even when the ball branch wins, which has no side effect.

No public member changes. Other code reaches LuckySpin through instance.items and Spin(), and tests read private fields such as activeBall and activeSong by reflection. Those field names stay exactly as they are. The tests that check the close button appearing after the third spin and the list shrinking to four items depend on Spin's removal and ReceivedItem's ending, and neither changes.

A test should pin down that slot 3 ends up with exactly one of Ball or Song active after Start, with the matching material or song label. It should check that after a second spin the previous prize's Deactive is on, its Image is disabled and it is gone from items. It should also check that winning a diamond slot raises the diamond count by the parsed +N value.

@@ -48,16 +48,17 @@
         activeBall = GetBallID();
         // A ball is offered on a coin flip, and only when GetBallID found a locked ball; otherwise
         // a random song fills the slot.
-        if (Random.Range(0, 2) == 1 && activeBall >= 0) {
-            items[3].transform.Find("Ball").gameObject.SetActive(true);
-            items[3].transform.Find("Song").gameObject.SetActive(false);
-            items[3].transform.Find("Ball").GetComponent<MeshRenderer>().sharedMaterial = Util.GetBallMaterial(activeBall);
+        Transform ballSlot = items[3].transform.Find("Ball");
+        Transform songSlot = items[3].transform.Find("Song");
+        bool offerBall = Random.Range(0, 2) == 1 && activeBall >= 0;
+        ballSlot.gameObject.SetActive(offerBall);
+        songSlot.gameObject.SetActive(!offerBall);
+        if (offerBall) {
+            ballSlot.GetComponent<MeshRenderer>().sharedMaterial = Util.GetBallMaterial(activeBall);
         }
         else {
             activeSong = CoreData.instance.GetRandomSong();
-            items[3].transform.Find("Ball").gameObject.SetActive(false);
-            items[3].transform.Find("Song").gameObject.SetActive(true);
-            items[3].transform.Find("Song/Text").GetComponent<Text>().text = activeSong.name;
+            songSlot.Find("Text").GetComponent<Text>().text = activeSong.name;
         }
         AnalyticHelper.Lucky_Spin(spinCount);
     }
@@ -89,13 +90,16 @@
         // The item won by the previous spin is greyed out and dropped from items, so later indices
         // shift down by one.
         if (activedItem >= 0) {
-            items[activedItem].transform.Find("Deactive").gameObject.SetActive(true);
-            if (items[activedItem].transform.Find("Ball") != null) {
-                items[activedItem].transform.Find("Ball").gameObject.SetActive(false);
-            }
-            items[activedItem].GetComponent<Image>().enabled = false;
-            if (items[activedItem].transform.Find("Song") != null) {
-                items[activedItem].transform.Find("Song/Text").gameObject.SetActive(false);
+            Transform won = items[activedItem].transform;
+            won.Find("Deactive").gameObject.SetActive(true);
+            Transform wonBall = won.Find("Ball");
+            if (wonBall != null) {
+                wonBall.gameObject.SetActive(false);
+            }
+            won.GetComponent<Image>().enabled = false;
+            Transform wonSong = won.Find("Song");
+            if (wonSong != null) {
+                wonSong.Find("Text").gameObject.SetActive(false);
             }
             items.RemoveAt(activedItem);
         }
@@ -217,16 +221,18 @@
         // Diamond prizes are recognised by a direct Text child, and their amount is parsed back
         // from the +N label; otherwise the slot's active Ball or Song child decides which unlock
         // is saved.
-        if (items[id].transform.Find("Text") != null) {
-            int diamond = int.Parse(items[id].transform.Find("Text").GetComponent<Text>().text.Replace("+", string.Empty));
+        Transform prize = items[id].transform;
+        Transform diamondText = prize.Find("Text");
+        if (diamondText != null) {
+            int diamond = int.Parse(diamondText.GetComponent<Text>().text.Replace("+", string.Empty));
             TopBar.instance.UpdateDiamond(diamond, Income_Type.LUCKY_SPIN);
             GameController.controller.diamond += diamond;
         }
-        else if (items[id].transform.Find("Ball").gameObject.activeSelf) {
+        else if (prize.Find("Ball").gameObject.activeSelf) {
             CoreData.SetOpenBall(activeBall, -1);
         }
         else {
-            items[id].transform.Find("Song/Text").gameObject.SetActive(true);
+            prize.Find("Song/Text").gameObject.SetActive(true);
             CoreData.instance.SetOpenSong(activeSong.path, -1);
         }
 
@@ -238,13 +244,15 @@
         if (activeItem != null) {
             // A won ball reapplies the selected ball's material through Ball.b, closes the wheel
             // and replays; a won song starts gameplay with it.
-            if (activeItem.transform.Find("Ball") != null && activeItem.transform.Find("Ball").gameObject.activeSelf && activeBall >= 0) {
+            Transform ballSlot = activeItem.transform.Find("Ball");
+            Transform songSlot = activeItem.transform.Find("Song");
+            if (ballSlot != null && ballSlot.gameObject.activeSelf && activeBall >= 0) {
                 SoundManager.instance.PlayGameButton();
                 Ball.b.mr.sharedMaterial = Util.GetBallMaterial(CoreData.GetSelectedBall());
                 Close();
                 UIController.ui.gameover.GetComponent<GameCompletedUI>().Replay();
             }
-            else if (activeItem.transform.Find("Song") != null && activeItem.transform.Find("Song").gameObject.activeSelf && activeSong != null) {
+            else if (songSlot != null && songSlot.gameObject.activeSelf && activeSong != null) {
                 SoundManager.instance.PlayGameButton();
                 Util.GoToGamePlay(activeSong.path);
             }
